When one of the permission tests fails on whether a page opens for a user, the result only says that true was expected and false came back, or the reverse. It should say which user asked for which URL, what handled it, and why the check refused when it did. A user the directory does not know should be reported as such, not pass for a refusal. A checkbox missing from the role page should be reported where it is looked up, with the labels the page does have. Every existing expectation must still be checked.

The page checks in these tests all go through MayOpen, which turns the outcome of the module's check into a bare bool. The callers hand that bool to Assert.True or Assert.False, so a failure carries the expected and actual boolean and a stack trace. Everything worth knowing, meaning the user, the URL, the handler it resolved to and the text of the denial, is in MayOpen's hands and is dropped at its return.

The denial is the worst loss. The filter already recognises SecuredTaskDeniedException as the inner exception of the reflection wrapper, and the body then returns false without looking at it. Its message probably says which task was asked for, which is the first thing I would want when a user who should get in is turned away.

The stack trace does not always fill the gap. The RestartWeb assertions run in a loop over two error pages, so a line number there leaves open which of UserNotFoundErrorPage and UserDirectoryErrorPage failed. In the overview test the four grant checks sit on separate lines, but the application ids and the generated user names differ on every run, and the trace gives none of them.

There is a quieter problem in the same method. The result of TryGetUser goes straight into SetUser, and the finally block shows that SetUser accepts null as clearing the user. If the directory did not find the name, the check would run with nobody signed in. Where a refusal is expected, that would most likely look like a pass, although it would say nothing about the grant under test. I want that case to stop with its own message before the check runs.

I keep MayOpen as the one place that repeats the module's check and let it also hand back a sentence describing what happened, through an out parameter. Two small assertion helpers, AssertOpens and AssertRefused, put the expectation in front of that sentence. The other route is a hand-written message at each of the eleven assertions, but those would repeat the user and URL, and they still could not include the denial, because it never leaves MayOpen. Writing to a test output stream is also possible, yet it would fill passing runs with text and separate the reason from the failure it explains.

Take a user named bob1a2b3c4d who is refused /applications/7/overview although the test expects it to open. Under the present lines MayOpen returns false and the failure reads as expected True, actual False. Under the new ones it begins "Should open, but bob1a2b3c4d asking for /applications/7/overview", continues with the handler's full type name in parentheses, and ends with "was refused:" and the exception's message. In the opposite case, where a refusal is expected and the check passes, the sentence starts with "Should be refused, but" and ends with "was let through."

The handler's type belongs in there because the tasks required are decided by whatever the URL maps to. If a route changes and the URL resolves to another page, the user and URL look right and only the type gives it away. I take it from the handler MayOpen has already resolved, so nothing is looked up twice.

The overview test also renders the page for bob and compares only the status code with 200. A 500 there would report two numbers and leave the error in the response body. I hold the response in a variable, keep the same comparison, and use the status and body as the failure message. It is the same single request for the same user. The URL now comes from OverviewUrl, which takes over the concatenation that MayOpenOverview held, so the four checks and the render share one spelling.

CheckBoxName has the same kind of silence. Without a match, Groups[1].Value is an empty string, and its own comment says an empty name is then posted. The test carries on and fails later, at some distance from the cause. Given a body containing an input with name="t4" followed by the label Deploy, asking for "Deploy" yields t4 both before and after. Asking for "Deploy release" yields an empty string today; afterwards it fails at once, says that no checkbox has that label, gives the page's status, and offers "Deploy" as the label that is there.

To list the labels I reuse the same checkbox pattern with any text up to the next tag in place of the escaped label. A label containing nested markup would be missing from the list, which is acceptable for a hint, since the lookup itself keeps its exact pattern. The list is empty when the page has no checkboxes at all, and the status then helps to tell an error page from a changed form. The comment about posting an empty name stops being true, so it has to be rewritten.

Some behaviour has to stay put. Any exception other than the denial still propagates from MayOpen, because the filter is unchanged. The user is still cleared in the finally block, and the new check for an unknown user comes before SetUser, so a failure there leaves nothing to clean up. CreateUser is not involved: the deployment tests call it with an environment, and its signature stays as it is.

I see no need for separate tests of the helpers, since the existing cases exercise both outcomes of the check. What matters is that each expectation keeps its direction: bob opens the ungrouped application only, alice the grouped one only, the variables user is refused and the infrastructure user allowed on the role deletion, and the stage editor admits Admin and the manager but not the viewer. A good way to confirm the messages is to invert one expectation of each direction locally and read what comes out.

@@ -68,13 +68,14 @@
             string bob = CreateUser("bob", groupId: null, applicationId: other);
             string alice = CreateUser("alice", groupId, applicationId: null);
 
-            Assert.True(MayOpenOverview(bob, other));
-            Assert.False(MayOpenOverview(bob, inGroup));
-            Assert.True(MayOpenOverview(alice, inGroup));
-            Assert.False(MayOpenOverview(alice, other));
+            AssertOpens(bob, OverviewUrl(other));
+            AssertRefused(bob, OverviewUrl(inGroup));
+            AssertOpens(alice, OverviewUrl(inGroup));
+            AssertRefused(alice, OverviewUrl(other));
             // Besides passing the module's check, the overview must also render completely for
-            // bob.
-            Assert.Equal(200, WebPageTestHelper.Get("/applications/" + other + "/overview", bob).StatusCode);
+            // bob. The body is part of the failure message, so an error page shows its reason.
+            var overview = WebPageTestHelper.Get(OverviewUrl(other), bob);
+            Assert.True(overview.StatusCode == 200, "The overview answered " + overview.StatusCode + ": " + overview.Body);
 
             // the release page's issue list answers the application's viewers alone
             DB.Releases_CreateOrUpdateRelease(inGroup, "1.0", null);
@@ -105,16 +106,16 @@
             const string deleteRole = "/administration/server-roles/delete?ServerRoleId=1";
             // Both users are created with no group or application. ManageAdvancedGlobalVariables
             // must be refused and ManageInfrastructure allowed.
-            Assert.False(MayOpen(CreateUser("variables", null, null, BuildMasterSecuredTask.ManageAdvancedGlobalVariables), deleteRole));
-            Assert.True(MayOpen(CreateUser("infrastructure", null, null, BuildMasterSecuredTask.ManageInfrastructure), deleteRole));
+            AssertRefused(CreateUser("variables", null, null, BuildMasterSecuredTask.ManageAdvancedGlobalVariables), deleteRole);
+            AssertOpens(CreateUser("infrastructure", null, null, BuildMasterSecuredTask.ManageInfrastructure), deleteRole);
 
             // the error pages restart the web application for an administrator
             foreach (var page in new[] { "UserNotFoundErrorPage", "UserDirectoryErrorPage" })
             {
                 // RestartWeb on each error page is refused to the application viewer and allowed
                 // to Admin.
-                Assert.False(MayOpen(viewer, WebPageTestHelper.Ajax("Pages.Error." + page, "RestartWeb")));
-                Assert.True(MayOpen("Admin", WebPageTestHelper.Ajax("Pages.Error." + page, "RestartWeb")));
+                AssertRefused(viewer, WebPageTestHelper.Ajax("Pages.Error." + page, "RestartWeb"));
+                AssertOpens("Admin", WebPageTestHelper.Ajax("Pages.Error." + page, "RestartWeb"));
             }
 
             // the default release template and an attached container are written by the application's managers
@@ -130,11 +131,11 @@
         {
             // the page requires EditDeploymentPipelines | ApproveDeployments | ManageApplications
             const string url = "/pipelines/edit-stage?PipelineId=1%3A0%3A4%3ADeploy";
-            Assert.True(MayOpen("Admin", url));
+            AssertOpens("Admin", url);
             // A holder of ManageApplications alone passes, so one of the page's tasks is enough;
             // the plain ViewApplication holder below is refused.
-            Assert.True(MayOpen(CreateUser("manager", null, null, BuildMasterSecuredTask.ManageApplications), url));
-            Assert.False(MayOpen(CreateUser("viewer", null, null), url));
+            AssertOpens(CreateUser("manager", null, null, BuildMasterSecuredTask.ManageApplications), url);
+            AssertRefused(CreateUser("viewer", null, null), url);
         }
 
         [Fact]
@@ -187,10 +188,17 @@
 
         /// <summary>
         /// Matches a checkbox followed directly by the label text and a closing label tag. With no
-        /// match, Groups[1].Value is empty, so an empty name is posted.
-        /// </summary>
-        private static string CheckBoxName(WebPageResponse page, string label) =>
-            Regex.Match(page.Body, "<input type=\"checkbox\" name=\"([^\"]+)\"[^>]*/> " + Regex.Escape(label) + "</label>").Groups[1].Value;
+        /// match the test fails here, naming the labels that the page does offer.
+        /// </summary>
+        private static string CheckBoxName(WebPageResponse page, string label)
+        {
+            const string checkBox = "<input type=\"checkbox\" name=\"([^\"]+)\"[^>]*/> ";
+            var match = Regex.Match(page.Body, checkBox + Regex.Escape(label) + "</label>");
+            // The same pattern with any label text lists what could have been meant.
+            var offered = Regex.Matches(page.Body, checkBox + "([^<]*)</label>").Cast<Match>().Select(m => m.Groups[2].Value);
+            Assert.True(match.Success, "No checkbox is labelled \"" + label + "\". The page answered " + page.StatusCode + " and offers: " + string.Join(", ", offered) + ".");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>A user of the built-in directory granted one task (the application overview's unless named) in one scope.</summary>
         internal static string CreateUser(string name, int? groupId, int? applicationId, BuildMasterSecuredTask task = BuildMasterSecuredTask.ViewApplication, int? environmentId = null)
@@ -209,30 +217,56 @@
             return name;
         }
 
-        private static bool MayOpenOverview(string userName, int applicationId) => MayOpen(userName, "/applications/" + applicationId + "/overview");
-
-        /// <summary>The check the HTTP module makes of the page's [SecuredTaskRequired] before it runs.</summary>
-        private static bool MayOpen(string userName, string url)
+        private static string OverviewUrl(int applicationId) => "/applications/" + applicationId + "/overview";
+
+        /// <summary>Requires the check to let the user through; a failure tells who was refused what, and why.</summary>
+        private static void AssertOpens(string userName, string url)
+        {
+            string outcome;
+            bool opens = MayOpen(userName, url, out outcome);
+            Assert.True(opens, "Should open, but " + outcome);
+        }
+
+        /// <summary>Requires the check to deny the user; a failure tells who was let through to what.</summary>
+        private static void AssertRefused(string userName, string url)
+        {
+            string outcome;
+            bool opens = MayOpen(userName, url, out outcome);
+            Assert.False(opens, "Should be refused, but " + outcome);
+        }
+
+        /// <summary>
+        /// The check the HTTP module makes of the page's [SecuredTaskRequired] before it runs. The
+        /// outcome puts the result in words for a failure message.
+        /// </summary>
+        private static bool MayOpen(string userName, string url, out string outcome)
         {
             // The handler is resolved as for a GET, so the page or AJAX method the URL maps to
             // decides the tasks required.
             var handler = WebPageTestHelper.GetHandler(url);
+            string request = userName + " asking for " + url + " (" + handler.GetType().FullName + ")";
             var app = new HttpApplication();
             // The private context field is set to a request for the same URL before the check
             // reads it.
             typeof(HttpApplication).GetField("context", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(app, new HttpContext(new HttpRequest("", "http://localhost" + url, ""), new HttpResponse(TextWriter.Null)));
-            WebUserContext.SetUser(WebUserContext.CurrentUserDirectory.TryGetUser(userName));
+            var user = WebUserContext.CurrentUserDirectory.TryGetUser(userName);
+            // Without a user the check would run with nobody signed in, and a refusal would say
+            // nothing about the grants under test.
+            Assert.True(user != null, "The user directory does not know " + request + ".");
+            WebUserContext.SetUser(user);
             try
             {
                 // Reaching the return means the check threw no denial.
                 validateSecuredTasks.Invoke(null, new object[] { app, handler });
+                outcome = request + " was let through.";
                 return true;
             }
             catch (TargetInvocationException ex) when (ex.InnerException is SecuredTaskDeniedException)
             {
                 // Reflection wraps the denial in TargetInvocationException; any other exception
                 // propagates and fails the test.
+                outcome = request + " was refused: " + ex.InnerException.Message;
                 return false;
             }
             finally
